A replicated agent can end up in a half-switched failover state. If storing the protection settings fails while pending failover is being set or cleared, the agent keeps the new type and status although the call failed. Overlapping calls can leave its type and status disagreeing. The dashboard and agent info also look only at the current status, so an agent still awaiting failover is shown as Idle once anything else changes that status. A switch should either complete or leave the agent as it was, and the reported status should always match the agent type.

The failover state of a replicated agent lives in three places today: the `_agentType` field, the status passed to `SetAgentStatus`, and the `AgentType` value in the protection settings. `SetPendingFailover` writes them one after another, first the field, then the status, then the settings. Nothing ties the three together if something goes wrong in the middle.

The first weakness is failure. Take an agent with type `SlaveAgent` and status Idle, call `SetPendingFailover(true)`, and let `Configuration.ProtectionSettings.Change` throw. Under the present lines the caller gets the exception, but the field already holds `PendingFailover` and so does the status. The stored type is probably still `SlaveAgent`, so the agent says one thing now and would say another once it is rebuilt from its settings.

The second weakness is overlap. Suppose one thread calls with true and another with false. The first sets the field to `PendingFailover`, the second sets it to `SlaveAgent` and the status to Idle, and then the first continues and sets the status to `PendingFailover`. The lambda given to `Change` reads the field when it runs, so both calls store `SlaveAgent`. The agent ends with a slave type, slave settings and a pending status, and no exception tells anyone.

The third weakness is in reporting. `GetDashboardInfo` and `GetInfo` both take the info from the base class and overwrite its status with Idle unless it is exactly `PendingFailover`. They never look at the type. If the type is `PendingFailover` and the base status has moved to anything else, both methods report Idle. I do not know from here which base operations move the status of a replica, but the reporting code should not depend on that answer, because the type already says whether a failover is pending.

All three come from the same cause: type and status are one fact kept as two loose values. So I want one value that carries both. I introduce a small private nested class, `ReplicaState`, with exactly two instances: `Slave`, which pairs `SlaveAgent` with Idle, and `PendingFailover`, which pairs the matching type and status. The agent holds a reference to one of them, and swapping that reference changes type and reported status in a single step.

A smaller alternative is to keep `_agentType` and repeat the conditional that `Initialize` already uses wherever a status is needed. That would cure the reporting, but it leaves the mapping written out in `Initialize`, in the reporting methods and in the switch. With the pair, the constructor check, the starting status, the reporting and the switch all rest on the same two definitions. The private constructor of the class also means a third combination cannot be built by accident.

For the switch itself I consider storing the settings first and touching the agent only afterwards. That makes the failing store trivial to handle, but it reverses the order seen by anything that reacts to a settings change and then asks the agent for its type. I prefer to keep the present order of type, status, settings, and to go back to the previous state in a catch block that rethrows. With the failing call from before, the agent is then `SlaveAgent` and Idle again, and the caller still receives the same exception.

The rollback has limits I accept. It restores the status that belongs to the previous state, not whatever other status the base may have held at that moment, which fits how a replica is reported anyway. If `SetAgentStatus` throws during the rollback as well, that second exception replaces the first, but the state reference has already been put back, so type and reported status are right even then. Whether a failing `Change` can leave a modified settings object in memory still has to be checked on the settings side; I do not try to write the old value through a store that has just failed.

Overlapping calls are handled by a lock around the whole switch, including the settings write. The second caller then finds either the finished or the rolled-back result of the first, and the last switch to succeed decides all three values. The lambda also takes its type from the requested state instead of a field another thread could change, so each call stores the value it was asked to store.

Readers deliberately do not take that lock. `SetAgentStatus` and `Change` may well notify other code, and a listener on another thread asking for `AgentType` would wait for the switch while the switch perhaps waits for it. A volatile reference is enough for reading, since each state object is immutable. A reader can still see the new state for a moment before the settings are stored, as it can today; what it cannot get from the reference is a mixed pair.

The constructor needs some care. `AgentType` is an overridden property, and if the base constructor reads it, the reference must not be null yet. Field initialisers run before the base constructor, so I start the field at `ReplicaState.Slave` and say why in its comment. With the plain enum field such an early read gives the default enum value; now it gives `SlaveAgent`. The argument check keeps its result: any type other than the two allowed ones has no state, and the same `InvalidOperationException` with the same localized text is thrown. The agent factory passes the descriptor's id and type to this constructor, so its signature stays as it is.

Some behaviour I leave alone on purpose. Calling `SetPendingFailover(true)` twice still sets the status and writes the settings both times, because a caller may use the repeat to bring the stored value back in line. `Initialize` still sets the starting status after the implementation has been created. `GetInfo` still fills `NextSnapshot` the same way before the status is replaced.

The reported values change in two cases. With type `PendingFailover` and a base status of Idle, both info methods return Idle now and will return `PendingFailover`. With type `SlaveAgent` and a base status of `PendingFailover`, they return `PendingFailover` now and will return Idle. When type and base status already agree, the result is identical.

Tests should pin down both halves. One makes the settings store throw in each direction and asserts that type and reported status are those from before the call and that the original exception comes through. One moves the base status away while a failover is pending and expects `PendingFailover` from `GetDashboardInfo` and `GetInfo`. One holds the first switch inside the settings write, starts an opposite one, and checks that type, status and stored type agree once both have finished. A last one confirms that an agent type outside the two allowed values is still rejected by the constructor.

@@ -30,17 +30,26 @@
 
         private ISlaveCoreAgentImplementation _implementation;
 
-        private AgentType _agentType;
+        /// <summary>
+        /// Lets one SetPendingFailover call run at a time. Readers of _replicaState do not take it.
+        /// </summary>
+        private readonly object _replicaStateSwitchLock = new object();
+
+        /// <summary>
+        /// Has a value before the base constructor runs, because AgentType is virtual and may be read there.
+        /// </summary>
+        private volatile ReplicaState _replicaState = ReplicaState.Slave;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "PendingFailover", Justification = "This is a symbol name")]
         public ReplicatedAgent(Guid id, AgentType agentType) : base(id)
         {
             // Any other agent type is rejected with InvalidOperationException.
-            if (agentType != AgentType.SlaveAgent && agentType != AgentType.PendingFailover)
+            var state = ReplicaState.FromAgentType(agentType);
+            if (state == null)
             {
                 throw new InvalidOperationException(AgentsLocalization.WrongTypeForCreationOfReplicatedAgent);
             }
-            _agentType = agentType;
+            _replicaState = state;
         }
 
         [ExternalDependency]
@@ -52,7 +61,7 @@
         [ExternalDependency]
         public IAgentsProvider AgentsProvider { get; set; }
 
-        public override AgentType AgentType => _agentType;
+        public override AgentType AgentType => _replicaState.AgentType;
 
         /// <summary>
         /// Raw flags are returned only when the source core is known, reports a version, and that
@@ -96,20 +105,20 @@
         {
             base.Initialize();
             _implementation = SlaveCoreAgentFactory.Create(this);
-            var status = _agentType == AgentType.PendingFailover ? AgentStatus.PendingFailover : AgentStatus.Idle;
+            var status = _replicaState.AgentStatus;
             
             SetAgentStatus(status);
         }
 
         /// <summary>
-        /// Any status other than PendingFailover is shown as Idle.
+        /// The status shown follows the agent type, whatever status the base class holds:
+        /// PendingFailover while a failover is pending, Idle otherwise.
         /// </summary>
         public override AgentDashboardInfo GetDashboardInfo()
         {
             var info = base.GetDashboardInfo();
 
-            if (info.Status != AgentStatus.PendingFailover)
-                info.Status = AgentStatus.Idle;
+            info.Status = _replicaState.AgentStatus;
 
             return info;
         }
@@ -120,8 +129,7 @@
             // When no snapshot is scheduled, NextSnapshot gets the DateTime default.
             info.NextSnapshot = AgentsSnapshotsAgendaProvider.NextSnapshotTime(Id) ?? default(DateTime);
 
-            if (info.Status != AgentStatus.PendingFailover)
-                info.Status = AgentStatus.Idle;
+            info.Status = _replicaState.AgentStatus;
 
             return info;
         }
@@ -202,26 +210,77 @@
 
         /// <summary>
         /// Type and status change together, and the new type is written to the protection settings
-        /// so the stored configuration matches the agent.
+        /// so the stored configuration matches the agent. When a step fails, the agent goes back to
+        /// its previous type and status, and the exception reaches the caller.
         /// </summary>
         public void SetPendingFailover(bool isPendingFailover)
         {
-            if (isPendingFailover)
-            {
-                _agentType = AgentType.PendingFailover;
-                SetAgentStatus(AgentStatus.PendingFailover);
-            }
-            else
-            {
-                _agentType = AgentType.SlaveAgent;
-                SetAgentStatus(AgentStatus.Idle);
-            }
-            Configuration.ProtectionSettings.Change(settings => settings.AgentType = _agentType);
+            var requestedState = isPendingFailover ? ReplicaState.PendingFailover : ReplicaState.Slave;
+
+            lock (_replicaStateSwitchLock)
+            {
+                var previousState = _replicaState;
+                try
+                {
+                    ApplyReplicaState(requestedState);
+                    Configuration.ProtectionSettings.Change(settings => settings.AgentType = requestedState.AgentType);
+                }
+                catch
+                {
+                    ApplyReplicaState(previousState);
+                    throw;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        private void ApplyReplicaState(ReplicaState state)
+        {
+            _replicaState = state;
+            SetAgentStatus(state.AgentStatus);
+        }
+
+        /// <summary>
+        /// The two states a replicated agent can be in. Each pairs an agent type with the status
+        /// that belongs to it, so both are read and replaced as one value.
+        /// </summary>
+        private sealed class ReplicaState
+        {
+            public static readonly ReplicaState Slave =
+                new ReplicaState(AgentType.SlaveAgent, AgentStatus.Idle);
+
+            public static readonly ReplicaState PendingFailover =
+                new ReplicaState(AgentType.PendingFailover, AgentStatus.PendingFailover);
+
+            private ReplicaState(AgentType agentType, AgentStatus agentStatus)
+            {
+                AgentType = agentType;
+                AgentStatus = agentStatus;
+            }
+
+            public AgentType AgentType { get; }
+
+            public AgentStatus AgentStatus { get; }
+
+            /// <summary>
+            /// Returns null for a type that a replicated agent cannot have.
+            /// </summary>
+            public static ReplicaState FromAgentType(AgentType agentType)
+            {
+                switch (agentType)
+                {
+                    case AgentType.SlaveAgent:
+                        return Slave;
+                    case AgentType.PendingFailover:
+                        return PendingFailover;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
